A failed export result built from several errors can claim failure while holding no errors, because an empty array leaves HasErrors false. It can also hold null entries, or change later when the caller reuses its array. Every failed result should carry a stable, non-empty list of real messages.

The constructor of FailedExportTaskResult that takes string[] only checks the array itself for null and then stores the caller's array as is. Its own comment admits the consequence: an empty array gives HasErrors false. That contradicts the type. A result whose whole meaning is "the task failed" then reports that it has no errors, and any consumer that reads HasErrors to decide what to show gets the wrong answer. Null elements pass through too. They would surface later wherever the messages are joined or displayed, probably in the server-side handling that switches on FailedExportTaskResult. And because the array is shared, a caller that refills or clears its buffer after building the result silently rewrites a result that should be settled.

The single-error constructor already guarantees exactly one non-null message, so the multi-error constructor should give the same guarantee. One alternative is to leave construction alone and make HasErrors smarter. That would hide the bad state rather than prevent it, and Errors would still expose nulls. Another is to change Errors to a read-only collection type, but that breaks a public property other code may rely on. Keeping string[] and storing a private copy avoids both problems.

The constructor will throw ArgumentNullException for a null array as before. It will throw ArgumentException for an empty array and for any null element, both naming errors. It copies the elements into a new array, so later writes to the caller's array no longer reach Errors. The comment that describes storing the array as given becomes false and is replaced. The places that build failed results today pass a single string, so they keep working unchanged. Empty strings are still accepted, because they are not the contradiction being fixed here.

Take an empty array. Today Errors is that empty array and HasErrors is false. Afterwards the constructor throws ArgumentException. Take new[] { "a", null }. Today it is accepted with two entries; afterwards it throws. Take new[] { "a", "b" } with the caller then setting its element 0 to "x". Today Errors[0] reads "x"; afterwards it stays "a". Tests should pin all three cases.

@@ -81,8 +81,22 @@
         /// <param name="errors">Текст ошибок</param>
         public FailedExportTaskResult(string[] errors)
         {
-            // The array is stored as given; an empty array gives HasErrors false.
-            Errors = errors ?? throw new ArgumentNullException(nameof(errors));
+            if (errors == null)
+            {
+                throw new ArgumentNullException(nameof(errors));
+            }
+            // A failed task must carry at least one error, so HasErrors is always true.
+            if (errors.Length == 0)
+            {
+                throw new ArgumentException("At least one error is required", nameof(errors));
+            }
+            // Copy so later changes to the caller's array do not alter the result.
+            var copy = new string[errors.Length];
+            for (var i = 0; i < errors.Length; i++)
+            {
+                copy[i] = errors[i] ?? throw new ArgumentException("Errors must not contain null", nameof(errors));
+            }
+            Errors = copy;
         }
     }
     /// <summary>
